When a number value is read while its layer is queueing and nothing has been written yet, the exception text misleads. Reading Value, Number or ValueType blames a defined-type wrapper, a different class, and the IsValid text misspells the class name. The rules for what queueing mode does are also spelled out separately in several members, which is how such texts go wrong. Make each of these reads name this class and the member actually read, and have the queueing rules stand in one place. Exception types, returned values and accepted arguments must stay as they are.

The wrapper has two modes. Outside queueing, reads and writes of the number go to `_svInternal`. In queueing mode they touch only `_cachedValue` and the `Cached` flag. That rule is simple, but today it is written out in full in the `Value` getter, again in the `Value` setter, a third time in `SetInvalid` and a fourth time in `IsValid`. `Number` and `ValueType` then sit on top of `Value` and each carry their own copy of the type check.

The visible damage is in the exception texts. The `Value` getter formats `SpatialTools.NoCacheValue` with the literal "WrapperSpatialValueDefinedType.Value.get", which names a class other than this one. `IsValid` uses "WrapperSaptialValueNumber.IsValid", where the class name is misspelled. Whoever debugs a read that came too early is sent to the wrong type in the first case, and searches for a name that does not exist in the second.

There is a second loss of information. Because the `Number` and `ValueType` getters simply return `Value`, a failed read through either of them reports `Value.get`. The caller that went wrong asked for something else, and the text hides that. These are interface members, so callers probably reach them without knowing that they lead to `Value`.

The cause is the same in all these cases: each copy of the rule that throws carries its own handwritten label, and nothing ties the label to the class or to the member. Correcting the two literals would mend the spelling but leave the copies in place, and `Number` would still report itself as `Value`. So I want the rule to live once, with the member name passed in by whoever is reading.

I split it into four small private methods. `ReadNumber` picks between the cache and the wrapped value. `GetQueuedNumber` returns the cached number, or throws when `Cached` is false. `WriteNumber` picks the destination for a write, and `QueueNumber` sets `Cached` and `_cachedValue` together. The getters for `Value`, `Number` and `ValueType` each call `ReadNumber` with their own name, and the setters all end in `WriteNumber`.

`IsValid` needs a slightly different path. Outside queueing it must ask `_svInternal.IsValid()` rather than read the number and judge it, because the wrapped object may have its own idea of validity. So it keeps its own mode check and calls only `GetQueuedNumber` for the queueing branch. The test on the cached number stays the same: it has to be non-null and its `IsNull` has to be false.

`SetInvalid` has the same shape. Outside queueing it goes on calling `_svInternal.SetInvalid()`, and I do not want to turn that into writing null through `WriteNumber`, since the wrapped value may treat an assigned null differently from being marked invalid. Only its queueing branch changes, to `QueueNumber(null)`, which sets the flag and stores null exactly as the two assignments do now.

For the class part of the label I use `typeof(WrapperSpatialValueNumber).Name` instead of another string literal. It cannot be misspelled without a compile error, and it follows a rename. `GetType().Name` would be the alternative, but it reports a derived class if one ever exists, while the code that throws is here. The member part stays a short literal such as "Number.get", in keeping with the existing texts, which put the accessor after the property name.

Take a wrapper in queueing mode with `Cached` false. Reading `Number` today throws an `ApplicationException` formatted with "WrapperSpatialValueDefinedType.Value.get"; afterwards it throws the same type, formatted with "WrapperSpatialValueNumber.Number.get". Calling `IsValid` in that state formats "WrapperSaptialValueNumber.IsValid" today and "WrapperSpatialValueNumber.IsValid" afterwards. The resource string that surrounds the label is the same one in every case.

Now take a write of null to `Value` in queueing mode. Today `Cached` becomes true and `_cachedValue` null, so `Value` then returns null without throwing and `IsValid` returns false. With the new methods the write runs through `WriteNumber` into `QueueNumber`, the same two fields get the same contents, and both reads give the same answers. The flag, not the null, is what decides whether a read throws, and that distinction has to survive.

The type check in the `Number` and `ValueType` setters is identical down to the message and the "value" parameter name, so it moves into one method, `ToBaseNumber`. It takes an `object`, because the two properties have different interface types. A null argument fails the `is` test and still gives an `ArgumentException`, and the check still runs before the mode is looked at, so a bad argument leaves the cache untouched in either mode.

What a caller can notice is therefore limited to the text of the exception for a read with nothing cached, for all four reading members. If some code compares that text, it would have to be checked, though matching on a label that names another class seems unlikely. The public signatures stay as they are, so the latency layer, which constructs these wrappers and then cascades into them, needs no change.

A few comments need attention along the way. The constructor says only that reading `Value` throws before a write, while the other three reading members do so too, so I name them all. The remark that `Number` goes through `Value` stops being literally true and has to go. The field comment and the header should point to where the rules now live, so that the next person does not write a fifth copy.

A test should put a wrapper into queueing mode with nothing written and read `Value`, `Number`, `ValueType` and `IsValid` in turn, checking that each throws an `ApplicationException` whose message contains `WrapperSpatialValueNumber` and the member that was read. A second should write null and check that `Value` returns null and `IsValid` returns false. A third should assign null to `Number` and expect an `ArgumentException` with "value" as the parameter name. Outside queueing mode, one write and one read through each typed property are enough to show that the wrapped value is still the one being used.

@@ -5,7 +5,9 @@
  * class's Cached flag, and reads come from that cache. The base class later calls
  * MoveBufferToShape to push a buffered object into the wrapped value. CascadeFrom and
  * ClearQueueingObjectReferences copy or drop the cache along with the base state, and Number and
- * ValueType are typed views over Value, so they follow the same mode rules.
+ * ValueType are typed views over the same number, so they follow the same mode rules. Those rules
+ * stand once, in the private members at the end of the class. A read in queueing mode with nothing
+ * cached throws, and the exception names the member that was read.
  */
 using System;
 using RallaRia.UnitSystem;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Holds the value while queueing. A null here with Cached set means the value was marked
-        /// invalid, and IsValid then reports false.
+        /// invalid, and IsValid then reports false. The typed members read it through
+        /// GetQueuedNumber and write it through QueueNumber, so that it stays in step with Cached.
         /// </summary>
         private BaseNumber _cachedValue = null;
 
@@ -51,8 +54,8 @@
             : base(parent, wrapperSpatialValueDataBase)
         {
             _svInternal = spatialValue;
-            // Starts with no cached value, so reading Value in queueing mode throws until a write
-            // or SetInvalid sets Cached.
+            // Starts with no cached value, so Value, Number, ValueType and IsValid all throw in
+            // queueing mode until a write or SetInvalid sets Cached.
             Cached = false;
             _cachedValue = null;
         }
@@ -70,44 +73,12 @@
         }
 
         /// <inheritdoc cref="ISpatialValueNumber.Value"/>
+        /// <exception cref="ApplicationException">thrown by the getter in queueing mode when
+        /// nothing is cached</exception>
         public BaseNumber Value
         {
-            get
-            {
-                // In queueing mode the read is served only from the cache, and the wrapped value
-                // is not consulted even if it holds data.
-                if (IsInTimeBufferQueueingMode())
-                {
-                    if (Cached)
-                    {
-                        return _cachedValue;
-                    }
-                    else
-                    {
-                        // A read before any write in queueing mode throws rather than falling back
-                        // to the wrapped value.
-                        throw new ApplicationException(String.Format(SpatialTools.NoCacheValue,
-                            "WrapperSpatialValueDefinedType.Value.get"));
-                    }
-                }
-                else
-                {
-                    return _svInternal.Value;
-                }
-            }
-            set
-            {
-                if (IsInTimeBufferQueueingMode())
-                {
-                    // Cached records that a value exists even when the value written is null.
-                    Cached = true;
-                    _cachedValue = value;
-                }
-                else
-                {
-                    _svInternal.Value = value;
-                }
-            }
+            get { return ReadNumber("Value.get"); }
+            set { WriteNumber(value); }
         }
 
         /// <inheritdoc cref="ISpatialValueNumber.SourceUnitOfMeasure"/>
@@ -124,8 +95,7 @@
             // null and IsValid returns false.
             if (IsInTimeBufferQueueingMode())
             {
-                Cached = true;
-                _cachedValue = null;
+                QueueNumber(null);
             }
             else
             {
@@ -134,20 +104,15 @@
         }
 
         /// <inheritdoc cref="ISpatialValueNumber.IsValid()"/>
+        /// <exception cref="ApplicationException">thrown in queueing mode when nothing is
+        /// cached</exception>
         public bool IsValid()
         {
             if (IsInTimeBufferQueueingMode())
             {
-                if (Cached)
-                {
-                    // A non-null number whose IsNull is true also counts as invalid.
-                    return (null != _cachedValue && !_cachedValue.IsNull);
-                }
-                else //this should never happen, there is no user can interface
-                {
-                    throw new ApplicationException(String.Format(SpatialTools.NoCacheValue,
-                        "WrapperSaptialValueNumber.IsValid"));
-                }
+                BaseNumber queued = GetQueuedNumber("IsValid");
+                // A non-null number whose IsNull is true also counts as invalid.
+                return (null != queued && !queued.IsNull);
             }
             else
             {
@@ -220,23 +185,10 @@
         /// <see cref="ISpatialValueNumber.Number"/>
         public INumber Number
         {
-            // Goes through Value, so it also throws in queueing mode when nothing is cached.
-            get { return Value; }
-            set
-            {
-                // Only BaseNumber instances pass, and a null argument fails the is test, so it
-                // throws ArgumentException as well.
-                if (value is BaseNumber)
-                {
-                    Value = (BaseNumber)value;
-                }
-                else
-                {
-                    throw new ArgumentException(
-                        String.Format(SpatialTools.UnexpectedType, "BaseNumber"),
-                        "value");
-                }
-            }
+            // Reads the same number as Value, so it also throws in queueing mode when nothing is
+            // cached, but under its own name.
+            get { return ReadNumber("Number.get"); }
+            set { WriteNumber(ToBaseNumber(value)); }
         }
 
         #endregion
@@ -246,22 +198,10 @@
         /// <see cref="ISpatialValueNumber.ValueType"/>
         public IValueType ValueType
         {
-            // Like Number, both directions go through Value, so queueing mode applies the same
-            // way.
-            get { return Value; }
-            set
-            {
-                if (value is BaseNumber)
-                {
-                    Value = (BaseNumber)value;
-                }
-                else
-                {
-                    throw new ArgumentException(
-                        String.Format(SpatialTools.UnexpectedType, "BaseNumber"),
-                        "value");
-                }
-            }
+            // Like Number, both directions use the same number as Value, so queueing mode applies
+            // the same way.
+            get { return ReadNumber("ValueType.get"); }
+            set { WriteNumber(ToBaseNumber(value)); }
         }
 
         #endregion
@@ -277,5 +217,87 @@
         }
 
         #endregion
+
+        #region " private members "
+
+        /// <summary>
+        /// Reads the number from the place the current mode prescribes. In queueing mode that is
+        /// only the cache, and the wrapped value is not consulted even if it holds data.
+        /// </summary>
+        /// <param name="memberName">the member being read, named in the exception text</param>
+        /// <returns>the cached number in queueing mode; the wrapped number otherwise</returns>
+        private BaseNumber ReadNumber(string memberName)
+        {
+            if (IsInTimeBufferQueueingMode())
+            {
+                return GetQueuedNumber(memberName);
+            }
+            else
+            {
+                return _svInternal.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number to the place the current mode prescribes.
+        /// </summary>
+        /// <param name="number">the number to write, may be null</param>
+        private void WriteNumber(BaseNumber number)
+        {
+            if (IsInTimeBufferQueueingMode())
+            {
+                QueueNumber(number);
+            }
+            else
+            {
+                _svInternal.Value = number;
+            }
+        }
+
+        /// <summary>
+        /// Access to the cached number for a read in queueing mode. A read before any write
+        /// throws rather than falling back to the wrapped value.
+        /// </summary>
+        /// <param name="memberName">the member being read, named in the exception text</param>
+        /// <returns>the cached number; null if the value was marked invalid</returns>
+        private BaseNumber GetQueuedNumber(string memberName)
+        {
+            if (!Cached)
+            {
+                throw new ApplicationException(String.Format(SpatialTools.NoCacheValue,
+                    typeof(WrapperSpatialValueNumber).Name + "." + memberName));
+            }
+            return _cachedValue;
+        }
+
+        /// <summary>
+        /// Holds a number back in the cache. Cached records that a value exists even when the
+        /// number is null.
+        /// </summary>
+        /// <param name="number">the number to hold back; null marks the value invalid</param>
+        private void QueueNumber(BaseNumber number)
+        {
+            Cached = true;
+            _cachedValue = number;
+        }
+
+        /// <summary>
+        /// Checks an argument of the typed setters. Only BaseNumber instances pass, and a null
+        /// argument fails the is test, so it throws as well.
+        /// </summary>
+        /// <param name="value">the argument given to the setter</param>
+        /// <returns>the argument as a BaseNumber</returns>
+        private static BaseNumber ToBaseNumber(object value)
+        {
+            if (value is BaseNumber)
+            {
+                return (BaseNumber)value;
+            }
+            throw new ArgumentException(
+                String.Format(SpatialTools.UnexpectedType, "BaseNumber"),
+                "value");
+        }
+
+        #endregion
     }
 }
